The language and first-launch code in SelectLanguage has two awkward spots. In OnMouseUp, a seven-case switch repeats the language index it just matched, one case per language. Adding a flag means editing the dictionary and the switch in step, and the two can drift apart. In Start, three copy-pasted loops write the per-level high score defaults and differ only in the difficulty name and a repeated 200.

Please make both spots direct and data-driven so each fact is stated once. The keys and values written to preferences must stay exactly as they are today.

OnClick keeps a dictionary, languageOfFlag, that maps each flag object's name to the language index HelpLoop expects. In OnMouseUp, TryGetValue looks up gameObject.name. When it finds a match, a switch runs on the resulting index, and every case writes that same number to the Language key. Case 0 writes 0, case 1 writes 1, and so on through case 6. The default case does nothing. The comment above the switch already admits that the result equals saving language directly. The switch carries no information of its own. It is a second copy of the set of valid indices.

That copy is a real maintenance hazard, not just a matter of length. Suppose someone adds an eighth flag, say with index 7, to the dictionary and forgets the switch. TryGetValue succeeds and the switch falls into default. Nothing is stored, and the player lands in MainMenu with the old language, with no error anywhere. The dictionary is meant to be the single place that defines which flags exist. The switch quietly overrides that by ignoring any index it does not list.

The fix is to store language directly inside the successful TryGetValue branch with one SetInt call. The explanatory comment about the switch goes away, because the thing it explains goes away. The comment above the if still holds. An unrecognised name still leaves the stored language unchanged, because the write stays inside the if. The scene change after the if is untouched.

A flag name is the clearest example. For a click on "Flag_HU", the lookup yields 4 today, the switch reaches case 4, and PlayerPrefs.SetInt("Language", 4) runs. With the direct call, the lookup yields 4 and the same SetInt("Language", 4) runs. For a click on an object named "Logo", TryGetValue fails in both versions and no Language write happens. Both then continue to the deletion and scene load that follow. Every name the dictionary knows produces the same write as before, so behaviour is identical for all seven flags.

I considered dropping the dictionary and computing the index some other way, such as from an array of names. The dictionary is documented as the contract with the scene: its keys must equal the flag objects' names, and its values follow HelpLoop's order. It is the right single source, so I keep it exactly as it is and only remove the redundant branch after it.

The second spot is the first-launch block in SelectLanguage.Start. After the scalar defaults, three loops run from 0 to below 200. They write "LevelHSEasy" + i, then "LevelHSNormal" + i, then "LevelHSHard" + i, each set to 0. The bodies are identical apart from the difficulty word, and 200 appears four times, once in the comment. If the level count ever changes, three bounds must move together. If a difficulty is added, a fourth loop has to be pasted in.

I want the difficulty names and the level count each stated once. I plan to add a private static readonly string array on SelectLanguage holding "Easy", "Normal" and "Hard" in that order. Next to it goes a private const for the count, 200. The loops then become one foreach over the difficulties with an inner for over the levels. It writes "LevelHS" + difficulty + i. Both new members are private, so nothing outside the class can come to depend on them. The public msc field, which the scene setup assigns the music source to, stays as it is.

The exact key strings matter most here. These preferences are saved data that other screens probably read back by name, so any drift in a key would orphan stored high scores. The concatenation runs left to right: "LevelHS" + "Easy" gives "LevelHSEasy", and appending i = 0 gives "LevelHSEasy0". That matches today's "LevelHSEasy" + 0 character for character. At the top end, "LevelHS" + "Hard" + 199 gives "LevelHSHard199", as the current third loop does. The bound stays strict, i < levelCount with levelCount at 200, so index 200 is never written, the same as before.

Write order is also preserved, though PlayerPrefs does not really care about it. The outer foreach walks the array in declaration order, so all Easy keys come first, then Normal, then Hard, each from 0 to 199. That is exactly the sequence the three loops produce now. The total is still 600 SetInt calls of 0.

I also thought about folding the three HighScoreEasy, HighScoreNormal and HighScoreHard writes into the same difficulty loop. That would move those writes to a different position among the scalar defaults. It would also mix two different key families into one abstraction, and the gain is small. So I leave them as three explicit lines. The comment above the loop still describes the result accurately: 200 keys per difficulty, LevelHSEasy0 through LevelHSEasy199, and likewise for Normal and Hard. I keep it, since it helps anyone searching for those key names.

Neither change needs a new import. The array, the const and the foreach are plain C#, and the file already uses System.Collections.Generic for the dictionary. The Version guard stays the same, so the block still runs only when no Version key exists. The music check after it is unaffected.

A test should pin down both behaviours. For OnClick, clicking each of the seven flag names should leave Language at that flag's dictionary value, and an unknown name should leave a previously stored Language untouched. For the first launch, starting with empty preferences should create LevelHSEasy0, LevelHSNormal199 and LevelHSHard199 with value 0. It should create no LevelHSEasy200, and on a second Start with Version already present it should overwrite nothing.

@@ -31,34 +31,7 @@
         // still happens.
         if (languageOfFlag.TryGetValue(gameObject.name, out language))
         {
-            // Each case stores the index it matched, so the result equals saving language
-            // directly.
-            switch (language)
-            {
-                case 0:
-                    PlayerPrefs.SetInt("Language", 0);
-                    break;
-                case 1:
-                    PlayerPrefs.SetInt("Language", 1);
-                    break;
-                case 2:
-                    PlayerPrefs.SetInt("Language", 2);
-                    break;
-                case 3:
-                    PlayerPrefs.SetInt("Language", 3);
-                    break;
-                case 4:
-                    PlayerPrefs.SetInt("Language", 4);
-                    break;
-                case 5:
-                    PlayerPrefs.SetInt("Language", 5);
-                    break;
-                case 6:
-                    PlayerPrefs.SetInt("Language", 6);
-                    break;
-                default:
-                    break;
-            }
+            PlayerPrefs.SetInt("Language", language);
         }
 
         DeleteAllGameObjects.Del();
@@ -70,6 +43,16 @@
 
 public class SelectLanguage : MonoBehaviour {
 	public AudioSource msc;
+
+    /// <summary>
+    /// Difficulty suffixes of the per-level high score keys, in the order their defaults are written.
+    /// </summary>
+    private static readonly string[] difficulties = { "Easy", "Normal", "Hard" };
+
+    /// <summary>
+    /// Number of levels per difficulty that get a default high score.
+    /// </summary>
+    private const int levelCount = 200;
 
     void Awake(){
         // Keeps the device screen from dimming or sleeping while the app runs.
@@ -95,17 +78,12 @@
 
             // Writes 200 keys per difficulty, LevelHSEasy0 through LevelHSEasy199, and likewise
             // for Normal and Hard.
-            for (int i = 0; i < 200; i++)
+            foreach (string difficulty in difficulties)
             {
-                PlayerPrefs.SetInt("LevelHSEasy" + i, 0);
-            }
-            for (int i = 0; i < 200; i++)
-            {
-                PlayerPrefs.SetInt("LevelHSNormal" + i, 0);
-            }
-            for (int i = 0; i < 200; i++)
-            {
-                PlayerPrefs.SetInt("LevelHSHard" + i, 0);
+                for (int i = 0; i < levelCount; i++)
+                {
+                    PlayerPrefs.SetInt("LevelHS" + difficulty + i, 0);
+                }
             }
         }
 
